A derived profile can take another derived profile as its parent, but each object only exposes its immediate parent and its own operator. Anyone who needs the profile that the whole derivation finally rests on, or the full sequence of transformations that leads from it, has to follow the parents by hand and get the order right. A derived profile should answer both questions itself, with transformations ordered from the underlying profile outwards. A missing parent or operator should show up as null, and a derivation that loops back on itself should fail clearly instead of hanging. Written P21 output must not change.

The class holds one step of a derivation: ParentProfile says what the profile is derived from, and Operator says how that parent is transformed. That is enough for writing a record, but not for using the shape. The class description itself speaks of a predefined parent or another derived profile, so nesting is an expected case, and nothing here helps a consumer get through it.

A small example shows the gap. Take a rectangle profile R, a derived profile B with parent R and operator opB, and a derived profile A with parent B and operator opA. Today A offers ParentProfile, which is B, and Operator, which is opA. Neither R nor opB can be had without stepping into B. A consumer that treats A.ParentProfile as the actual outline gets another derived profile, and one that applies only opA loses a transformation with no sign that anything went wrong.

I want two answers from the object: the profile at the bottom of the chain, and the operators that lead from it to this profile. For A, GetBaseProfile returns R and GetOperatorsFromBase returns opB followed by opA. The order matters because transformations generally do not commute. B is what A transforms, so opB has to come first. Handing out the operators in walking order, opA then opB, would invite exactly the mistake this is meant to prevent, so the list is reversed before it is returned and the comment on Operator states the rule.

Both answers depend on the same walk, so I put that walk in one private method, GetDerivationChain, which starts with this object and follows ParentProfile for as long as the parent is itself an IfcDerivedProfileDef. The base is then the parent of the last link, and the operators are the chain read backwards. Two separate loops would be a little shorter each, but they could drift apart on where the chain ends or on how loops are treated.

I considered combining the operators into a single transformation, which is what a geometry consumer finally wants. That would need the components of IfcCartesianTransformationOperator2D and a decision on how missing values default, and both belong with that type and not here. Returning the ordered operators leaves that choice to the consumer and loses nothing. I also prefer methods to new public fields or properties: the stored attributes are the five that get written, and computed answers should not look like a sixth.

The chain can be broken or circular, because the parent is an ordinary assignable reference. If B has no parent, the walk ends at B and the base of A is null, which tells the caller honestly that there is no underlying profile. A missing operator stays in the list as null at its own position instead of being skipped, so the list always has one entry per derivation step. If B's parent is A, a naive walk never ends. Here the walk notices that A has already been visited and throws an InvalidOperationException. I compare by reference for that check, because two distinct profiles that happen to count as equal do not form a loop. The linear search over visited links is fine, as such chains are probably only a few steps deep.

The walk stops at the first parent that is not a derived profile, and it does not look inside it. The remarks on the parent allow an IfcCompositeProfileDef, whose members may well be derived profiles in their own right. There the composite is the correct base, since no single chain continues below it. The IsDerived flag that the writer checks is a separate matter: it decides whether an asterisk is written for an attribute, so I do not use it to recognise a derived profile.

Writing must stay as it is. The record for A has to refer to B by its EIN, not to R, otherwise the intermediate step would vanish from the file. I add a short comment at that spot, because once a resolved base is available it would be tempting to write it there. The only other support needed is the generic collections import for the lists; the Linq import is already present.

Tests should pin the single step case, where the base is the direct parent and the list holds one operator, and the nested case above, with R as base and opB before opA. They should also cover a null parent at the end of the chain, a null operator in the middle, a profile that is its own parent, and a loop of two. Finally, the record written for A should still carry B's number, and changing a returned list should leave the next call's result intact, since each call builds its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EbInstanceModel;
 
@@ -11,12 +12,15 @@
             /// </summary>
         /// <summary>
             /// Reference to parent profile from which the derived profile is derived.
+            /// The parent may itself be a derived profile; GetBaseProfile follows such a chain to its end.
             /// </summary>
             /// <remarks>
             /// Although the supertype IfcProfileDef supports profiles of two dimensions as well as, profiles of three dimensions the derived profile the derived profile assumes profiles of two dimensions because the profile plane is referenced in the subtype attribute Operator. That means, the parent profile has to be of type IfcProfileDef of two dimensions, or IfcCompositeProfileDef with profile instances of two dimensions.
             /// </remarks>
         /// <summary>
             /// Transformation and/ or modification operation for the construction of the derived profile.
+            /// It applies to the direct parent, so the operator of a derived parent has to be applied before it;
+            /// GetOperatorsFromBase returns all operators in that order.
             /// </summary>
         /// <summary>
             /// Optional label providing a detailed description for this profile.
@@ -34,6 +38,45 @@
         {
 
         }
+        /// <summary>
+        /// Returns the profile on which the whole derivation rests: the first parent that is not
+        /// itself a derived profile, or null if the last derived profile has no parent.
+        /// </summary>
+        public IfcProfileDef GetBaseProfile()
+        {
+            List<IfcDerivedProfileDef> chain = GetDerivationChain();
+            return chain[chain.Count - 1].ParentProfile;
+        }
+
+        /// <summary>
+        /// Returns the operators that lead from the base profile to this profile, in the order in
+        /// which they apply. The list has one entry per derivation; a missing operator is null.
+        /// </summary>
+        public List<IfcCartesianTransformationOperator2D> GetOperatorsFromBase()
+        {
+            List<IfcDerivedProfileDef> chain = GetDerivationChain();
+            chain.Reverse();
+            return chain.Select(profile => profile.Operator).ToList();
+        }
+
+        /// <summary>
+        /// Collects this profile and all derived profiles above it, starting with this one.
+        /// </summary>
+        private List<IfcDerivedProfileDef> GetDerivationChain()
+        {
+            List<IfcDerivedProfileDef> chain = new List<IfcDerivedProfileDef>();
+            IfcDerivedProfileDef current = this;
+            while (current != null)
+            {
+                // A profile that is reached twice would keep the walk going forever.
+                if (chain.Any(visited => ReferenceEquals(visited, current)))
+                    throw new InvalidOperationException("The derived profile is derived from itself.");
+                chain.Add(current);
+                current = current.ParentProfile as IfcDerivedProfileDef;
+            }
+            return chain;
+        }
+
         /// <summary>
         /// Writes five attributes: the inherited ProfileType and ProfileName first, then
         /// ParentProfile, Operator and Label.
@@ -60,6 +103,8 @@
             p21File.Write(",");
             // ParentProfile and Operator are references to other records and are written as "#"
             // plus the EIN. A null becomes "$".
+            // Only the direct parent is written, never the base profile, so that nested
+            // derivations keep all their steps.
             if (ParentProfile == null)
                     p21File.Write("$");
                 else if (ParentProfile.IsDerived) p21File.Write("*");
